The test fixture spells the appstore endpoints out more than once. The WebSocket path "/ws" is written separately for the server and for the config. The JSON-RPC address `Server.Url + "/"` is built once for the config and again for every test call. The storage directory path is also joined twice. These copies can drift apart. If they do, the program and the tests talk to different endpoints. Each of these should be defined in one place.

Today `InitializeAsync` starts the stand-in with the literal "/ws" as its WebSocket path. Four lines later it builds `websocket_server_address` by appending another literal "/ws" to the ws form of `Server.Url`. It writes `appstore_api_url` as `Server.Url + "/"`. Separately, `SceneTest.Call` posts every JSON-RPC request to `server.Url + "/"`. The storage directory is joined twice from `home`, "appstore" and "AppStorage": once to create it and once, with "config.json" appended, to write the file. Nothing ties these copies together. If someone changes the server's path to "/socket", the config still tells the program to use "/ws" and the WebSocket never connects. If the API address gets a path segment in the config, `Call` keeps posting to the root. A test would then check a different endpoint than the one the program uses.

I want each of these values to come from one definition. The WebSocket path becomes a private constant in the fixture, used both by `StartAsync` and by the config line. The JSON-RPC address becomes a public `ApiUrl` property on the fixture, computed from `Server.Url`. The config uses it, and `SceneTest` copies it once in its constructor for `Call` to post to. The storage directory becomes a local variable, so the create and the write cannot name different folders. I prefer a fixture property over having `SceneTest` rebuild the URL from `server.Url` itself, because the rule "the API lives at the server root with a trailing slash" then exists once, next to the config that states it. Keeping the existing `server` field avoids breaking subclasses that probably call `server.Reset()` or read its call log.

`ApiUrl` must only be read after `StartAsync` returns, because port 0 means `Server.Url` holds the real port only then. The config assignment happens after the start. `SceneTest` reads the property in its constructor, which xUnit runs after the collection fixture's `InitializeAsync` has completed. So both reads see the bound address. The field in `SceneTest` is private, because subclasses have no need for it beyond `Call`.

Take the server bound to port 51234 as an example. Today `appstore_api_url` is "http://127.0.0.1:51234/", `websocket_server_address` is "ws://127.0.0.1:51234/ws", and `Call` posts to "http://127.0.0.1:51234/". With the shared definitions, all three strings come out exactly the same. The config file is still written to HOME/appstore/AppStorage/config.json. So the stored format and the program's behaviour do not change. The difference only shows if the WebSocket path or the API address is changed later: then the server, the config and the test calls all follow together.

No test changes are needed. Every existing test already relies on the config and `Call` reaching the same server. For example, `MainWorkspaceOnServer` reads back what the program saved, and it only works if both sides use the same endpoint. The whole collection going through start-up and saving is the check that the values still line up.

@@ -21,19 +21,27 @@
 // Starts the appstore stand-in on a loopback port and writes the program's config for it under a temporary HOME.
 public class AppStoreFixture : IAsyncLifetime
 {
+    // The path the stand-in serves WebSocket connections on, and the one the config points the program at.
+    private const string WebSocketPath = "/ws";
+
     public AppStoreServer Server { get; private set; }
+
+    // The JSON-RPC endpoint, as the program's config names it and as tests call it. Valid only
+    // after InitializeAsync, once Server.Url holds the real port.
+    public string ApiUrl => Server.Url + "/";
 
     public async Task InitializeAsync()
     {
         // Port 0 lets the system choose a free loopback port. Server.Url is read only after the
         // start, so the config gets the real address.
-        Server = await AppStoreServer.StartAsync("http://127.0.0.1:0", "/ws", Path.Combine(AppContext.BaseDirectory, "apps.json"));
+        Server = await AppStoreServer.StartAsync("http://127.0.0.1:0", WebSocketPath, Path.Combine(AppContext.BaseDirectory, "apps.json"));
         var home = Directory.CreateTempSubdirectory("oa-app-home").FullName;
+        var storage = Path.Combine(home, "appstore", "AppStorage");
         var config = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "config.json")));
-        config["appstore_api_url"] = Server.Url + "/";
-        config["websocket_server_address"] = Server.Url.Replace("http://", "ws://") + "/ws";
-        Directory.CreateDirectory(Path.Combine(home, "appstore", "AppStorage"));
-        File.WriteAllText(Path.Combine(home, "appstore", "AppStorage", "config.json"), config.ToJsonString());
+        config["appstore_api_url"] = ApiUrl;
+        config["websocket_server_address"] = Server.Url.Replace("http://", "ws://") + WebSocketPath;
+        Directory.CreateDirectory(storage);
+        File.WriteAllText(Path.Combine(storage, "config.json"), config.ToJsonString());
         // HOME changes for the whole test process, so a config looked up under HOME finds the file
         // written above.
         System.Environment.SetEnvironmentVariable("HOME", home);
@@ -55,10 +63,12 @@
 {
     protected readonly AppStoreServer server;
     protected GameManager gameManager;
+    private readonly string apiUrl;
 
     protected SceneTest(AppStoreFixture fixture)
     {
         server = fixture.Server;
+        apiUrl = fixture.ApiUrl;
         // The shared server is cleared for each test, so workspaces, started apps, subscribers and
         // log lines from earlier tests are gone.
         server.Reset();
@@ -85,7 +95,7 @@
         // The call blocks on .Result. Reading result.data makes a JSON-RPC error reply, which has
         // no result, throw KeyNotFoundException. An unknown app or workspace instead returns an
         // empty data object.
-        var response = client.PostAsync(server.Url + "/", new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
+        var response = client.PostAsync(apiUrl, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
         return JsonDocument.Parse(response).RootElement.GetProperty("result").GetProperty("data");
     }
 
